When the portals misbehave there is nothing to go on. A rejected shot leaves no trace, and the shot point handed to CreatePortals is never used. Nothing shows which walls a new portal ignores, when a traveller is carried through or which zone the player's body was told of. A portal prefab without its "Portal_Shadow_Main" child fails with a bare null reference. I want an opt-in trace of placing, rebuilding, collision registration, teleports and player zone changes, all off by default. Plain errors should name the broken prefab or portal number. Gameplay must stay exactly as it is.

The controller is the one place where a shot's outcome, the rebuilding of the other portal, the scanned collision and every pass through a portal come together, and it reports none of it. CreatePortals takes a shotPoint and never reads it. When placed is false it only re-enables the two collisions and clears the registers, so a shot that PortalPlacementCheck or the fallback path in PortalShoot rejects leaves no sign of where it was aimed. When placed is true, the count of walls copied from IgnoredWalls_Tmp into Walls[n] is also silent. Those walls decide what a traveller may pass through, so when the walls behind a portal still block the player, that count is the first thing I would want to see.

The per-step work in Pass is just as quiet. A traveller whose local y drops below zero inside an opening is moved by the reflection matrix and its zone flips. The player's zone change is broadcast as BodyCollideWithPortals or BodyDontCollideWithPortals, but nothing records which portal was entered, where the body came out, or how many walls were being ignored at that moment.

I put the chatty part behind one public bool on the component, off by default, so it can be switched on in the inspector for a session. It is a new field with a false default. Existing scenes load it as false and nothing that is saved today changes meaning. A per-frame log in FixedUpdate would drown the console, so I only log at events: a shot answered, a portal replaced or made, a collision registered, a teleport, a change of the player's zone.

Two messages are not optional, because they come just before a crash that today carries no context. AddCollision writes into Collision[num] after setting the layer to 14 + num. A number other than 1 or 2 is a caller error, so it gets an error naming the number, and the indexing that follows behaves exactly as before. Make calls Find("Portal_Shadow_Main") and takes .gameObject at once. A prefab without that child throws a null reference with no name attached. I split the lookup, log an error naming reg.PortalPrefab and the portal number, and still take .gameObject on the result. The same exception is thrown at the same place, but now with an explanation in front of it. I do not turn it into a soft failure, because PortalShoot reads portal2Shadow.transform later and would only fail further away.

In CreatePortals the message is built before the registers are reset, so PortalRegister2.Prepared still tells whether the other portal will be rebuilt. The push-out test for a player standing in the old portal is stored in a local so the log can say whether the push happened. Player is checked first, so when there is no player the InFront call is still skipped, as it is now. The log that uses old as its context runs before DestroyImmediate. Make reports whether the frame grows in or the portal is rebuilt at full size, which separates the shot portal from the rebuilt partner.

In Pass I keep the position from before Teleport and log both ends along with the traveller's name. For the player I log the old and the new PlayerZone together with want.Count. PlayerZone starts at -1, so the first step with a player logs a change from -1 to 0 or to the zone it stands in. That is expected, and it matches the broadcast that happens on that step anyway.

Take a shot rejected at shotPoint (3, 1, 0) through the fallback path, which passes Vector3.zero as center. Today the console stays empty. With the flag on it reads "shot at (3.0, 1.0, 0.0) not placed, portals stay, register 2 not prepared". Now take a box at local y -0.1 inside portal 1's opening. Today it simply reappears. With the flag on, one line gives its name, "into portal 1" with the old position, and "out of portal 2" with the new one.

A check should pin down that with the flag off the console gets nothing from routine shots and passes. It should also confirm that positions, velocities, zone broadcasts and thrown exceptions are unchanged whichever way the flag is set. Finally, a prefab missing its surface child should give the named error just before the same null reference as today.

@@ -38,6 +38,8 @@
 	public Matrix4x4 Reflection1To2 = Matrix4x4.identity, Reflection2To1 = Matrix4x4.identity;
 	// Walls the checker touched while checking a shot; they become the walls behind the new portal.
 	public Dictionary<int, Collider> IgnoredWalls_Tmp = new Dictionary<int, Collider>();
+	// Set in the inspector to have shots, portals made, teleports and the player's zone written to the console.
+	public bool LogPortals;
 
 	private Dictionary<int, Collider>[] Walls = { null, new Dictionary<int, Collider>(), new Dictionary<int, Collider>() };
 	private Dictionary<Collider, List<Collider>> Ignoring = new Dictionary<Collider, List<Collider>>(ReferenceEqualityComparer.Instance);
@@ -63,14 +65,19 @@
 	/// prepared. Not placed: the portals stay as they were.
 	/// </summary>
 	public void CreatePortals (bool placed, Vector3 center, Vector3 shotPoint){
+		if (LogPortals) Debug.Log("PortalColisionController: shot at " + shotPoint + (placed ? " placed at " + center : " not placed, portals stay")
+			+ ", register 2 " + (PortalRegister2.Prepared ? "rebuilds the other portal" : "not prepared"), this);
 		if (placed){
 			int n = PortalRegister1.PortalPrefab.CompareTag("Portal1") ? 1 : 2;
 			GameObject old = PortalRegstrOld_Num == n ? PortalRegstrOld_Obj : null;
 			if (old){
-				if (Player && InFront(old.transform, Player.transform.position)) PlayerScript.SetStopMovingWhileShootingWithPortalInWhichYouArePlaced(old.transform.up);
+				bool push = Player && InFront(old.transform, Player.transform.position);
+				if (push) PlayerScript.SetStopMovingWhileShootingWithPortalInWhichYouArePlaced(old.transform.up);
+				if (LogPortals) Debug.Log("PortalColisionController: old portal " + n + " replaced" + (push ? ", player pushed out along " + old.transform.up : ""), old);
 				DestroyImmediate(old);
 			}
 			Walls[n] = new Dictionary<int, Collider>(IgnoredWalls_Tmp);
+			if (LogPortals) Debug.Log("PortalColisionController: portal " + n + " has " + Walls[n].Count + " walls behind it", this);
 			Make(n, PortalRegister1, center, true);
 			if (PortalRegister2.Prepared){
 				DestroyImmediate(n == 1 ? portal2 : portal1);
@@ -92,9 +99,12 @@
 		if (reg.HitWave) Instantiate(reg.HitWave, position, reg.Rotation);
 		FrameAppear frame = (FrameAppear)portal.GetComponentInChildren(typeof(FrameAppear));
 		if (frame) frame.InitAnimation(appear);
-		GameObject surface = portal.transform.Find("Portal_Shadow_Main").gameObject;
+		Transform surfaceTransform = portal.transform.Find("Portal_Shadow_Main");
+		if (!surfaceTransform) Debug.LogError("PortalColisionController: " + reg.PortalPrefab.name + " has no Portal_Shadow_Main child, portal " + n + " cannot be made", portal);
+		GameObject surface = surfaceTransform.gameObject;
 		if (n == 1){ portal1 = portal; portal1Shadow = surface; portal1isON = true; }
 		else { portal2 = portal; portal2Shadow = surface; portal2isON = true; }
+		if (LogPortals) Debug.Log("PortalColisionController: portal " + n + " made at " + position + (appear ? ", frame grows in" : ", rebuilt at full size"), portal);
 	}
 
 	/// <summary>
@@ -102,8 +112,11 @@
 	/// portal's collision layer (15 for portal 1, 16 for portal 2).
 	/// </summary>
 	public void AddCollision (Collider portalCollider, Mesh mesh, int num){
+		if (num < 1 || num > 2) Debug.LogError("PortalColisionController: AddCollision for portal " + num + ", only 1 and 2 exist", portalCollider);
 		portalCollider.gameObject.layer = 14 + num;
 		Collision[num] = portalCollider;
+		if (LogPortals) Debug.Log("PortalColisionController: portal " + num + " collision " + portalCollider.name + " on layer " + portalCollider.gameObject.layer
+			+ (mesh ? ", " + mesh.vertexCount + " vertices" : ", no mesh"), portalCollider);
 	}
 
 	// Reflection1To2: portal 1's local frame to portal 2's, turned half round about local z (into 1 is out of 2).
@@ -169,7 +182,9 @@
 	private void Pass (Transform t, Collider c, Rigidbody rb, Dictionary<int, ModifiedObjectScript> old){
 		int zone = Zone(t.position);
 		if (zone > 0 && (zone == 1 ? portal1 : portal2).transform.InverseTransformPoint(t.position).y < 0){
+			Vector3 from = t.position;
 			Teleport(t, rb, zone == 1 ? Reflection1To2 : Reflection2To1);
+			if (LogPortals) Debug.Log("PortalColisionController: " + t.name + " into portal " + zone + " at " + from + ", out of portal " + (3 - zone) + " at " + t.position, t);
 			zone = 3 - zone;
 		}
 		List<Collider> had;
@@ -181,6 +196,7 @@
 		if (!rb){
 			if (zone > 0) PlayerScript.touchPortalZone = 1;
 			if (zone != PlayerZone){
+				if (LogPortals) Debug.Log("PortalColisionController: player zone " + PlayerZone + " -> " + zone + ", " + want.Count + " walls ignored", Player);
 				PlayerZone = zone;
 				for (int n = 1; n <= 2; n++)
 					Player.BroadcastMessage(zone == n ? "BodyCollideWithPortals" : "BodyDontCollideWithPortals", n, SendMessageOptions.DontRequireReceiver);
